Computing "cAgreementLinkContractProgram" on a contract program does more work than the answer needs. Every request for the field puts all of the program's agreement links in order, even though it wants just one link and usually few agreements cover the date. Programs with a long agreement history pay the most. Make the computation cheaper. It must still give the link whose agreement covers the date, the first by agreement and then begin date when several do, and null when none does. Checking the period of every link is acceptable.

The branch of ComputeFieldValue that handles "cAgreementLinkContractProgram" copies the program's agreement links into an array, sorts the whole array by AgreementLinkContractProgram.AgreementColumn and Agreement2.DateBeginColumn, and then walks it until it meets a link whose agreement covers the date. The first such link is written to the field and the method returns. The result is a single link, yet the method orders all of them before it looks at any period.

That is the wrong way round for the cost. A full sort needs on the order of n log n comparisons, and each comparison probably has to fetch column values from two records, which is much dearer than comparing two plain numbers. The order only matters when two or more agreements cover the same date. If a program's agreements follow one another in time, which I take to be the common case, at most one link qualifies and the sort decides nothing.

There are smaller repeats in the same lines. The AgreementLinkContractPrograms property is read twice, once for the count and once for the copy, and each read is a column lookup. Inside the loop, AgreementReader.GetAgreement is called once for the begin date and, when that test passes, again for the end date of the same link. None of this is large alone, but a computed field can be asked for once per row and per date, so it adds up.

What I want is a single pass that keeps the best covering link so far. For each link I test the period first. If it does not cover the date, I move on. If it does and I hold nothing yet, I keep it. Only when a second covering link appears do I need to know which of the two comes first, and then one comparison answers that. The smallest covering link under a comparer is exactly what the first covering link in the sorted array is, so the rule for choosing does not change.

The comparer has to be built from the same two columns with the same flag, or overlapping agreements could resolve differently. I create it inside the loop at the moment it is first needed, so a request that finds zero or one covering link never builds it. Holding it in a static field would save a little more, but it would touch columns of other types while this type is being initialised and would assume the comparer carries no state between calls. Neither is something I want to rely on for such a small gain.

I also consider keeping the sort and skipping it only when there are fewer than two links. That is simpler, but it does nothing for the programs with a long history, which are the ones that pay. Filtering the covering links into a list and sorting that list would give the right answer too, but it allocates a second container in order to find a minimum. Comparing first and testing the period second is another option; it would spend a comparison on nearly every link after the first match, whereas the period test usually settles the matter alone.

Take three links held in the order C, A, B, where A's agreement runs through 2022, B's through 2023 and C's through 2024, with agreements ordered A, B, C, and a requested date of 15 March 2023. Today the array is sorted to A, B, C, A fails on its end date, and B is written. With the single pass, C fails on its begin date without its end being read, A fails on its end date, and B is kept. The answer is B both times, but now there are no comparisons and GetAgreement runs three times instead of four.

Now take two overlapping agreements and the same date. D belongs to the later-sorting agreement, running from 1 January to 31 December 2023, and E to the earlier-sorting one, running from 1 July 2022 to 30 June 2023. The collection holds D and then E. The present code sorts E to the front and writes E. The single pass keeps D, finds that E also covers the date, builds the comparer, gets a negative result for E against D, and switches to E. One comparison is enough.

Equal links need a decision. Array.Sort is not stable, so when two covering links compare as equal the present code promises nothing about which one comes first. I use a strict less-than, so the one that stands earlier in the collection stays. That is at least predictable, and since equal links share both sort keys it is within what the present code already allows.

One difference is real. Today the loop stops at the first match, so the dates of links sorted after it are never examined by the loop. The single pass looks at every link, so an agreement whose dates cannot be converted would now surface even if it sorts behind the match. Such a record can already break the present code for other dates, so I accept this, and I keep the begin test ahead of the end test so that agreements not yet begun never have their end read.

The rest of the branch keeps its meaning. The date passed to the period test is the same value as before, both bounds stay inclusive, and when nothing matches the field keeps the null written earlier, because I write again only when a link has been found. The base computation is still skipped in either case. The comments that describe sorting have to go, and the file's opening summary should say how several covering agreements are resolved, since that rule is no longer visible as a sort.

A test should pin down a date that falls on the begin day and one on the end day, a date no agreement covers, an empty collection, and above all two overlapping agreements given in both collection orders with the same expected link. That last pair is what would catch a reversed comparison. A case with an unsorted history of several separate agreements would confirm that the collection's order does not leak into the answer.

@@ -6,7 +6,8 @@
  * static factories create or load instances either without a partition or inside a given one. On
  * creation, InitializeDefaults zeroes amounts and attaches the current users and a new sum-rest
  * record. The computed field "cAgreementLinkContractProgram" resolves to the agreement link whose
- * agreement period covers a requested date.
+ * agreement period covers a requested date; when several do, the first by agreement and then by
+ * agreement begin date is taken.
  */
 using Acts;
 using Amounts;
@@ -189,6 +190,8 @@
         
         /// <summary>
         /// ComputeFieldValue searches these links when it computes "cAgreementLinkContractProgram".
+        /// It checks the period of every link, so their order here matters only between covering
+        /// links that compare as equal.
         /// </summary>
         public ActCollection AgreementLinkContractPrograms {
             get {
@@ -355,37 +358,64 @@
                         }
                     }
                 }
-                // The links are copied into a fresh array so that sorting does not touch the
-                // collection itself.
-                QueryResult[] links = new QueryResult[Counts.GetCount(this.AgreementLinkContractPrograms)];
-                ActCopier.CopyTo(this.AgreementLinkContractPrograms, links, 0);
-                // The assignment uses array covariance, so sorted and links are the same array.
-                // Sorting it reorders what the loop below walks through, ordered by agreement and
-                // then by agreement begin date.
-                object[] sorted = links;
-                System.Array.Sort(sorted, ((IComparer<object>)(SortComparers.Create(new ColumnKey[] {
-                                    AgreementLinkContractProgram.AgreementColumn, 
-                                    Agreement2.DateBeginColumn}, true))));
+                // The column is read once, and the links are copied into an array that the loop
+                // below walks in the collection's own order.
+                ActCollection programLinks = this.AgreementLinkContractPrograms;
+                QueryResult[] links = new QueryResult[Counts.GetCount(programLinks)];
+                ActCopier.CopyTo(programLinks, links, 0);
+                // One pass picks the link, so the array is never sorted. The comparer is built only
+                // when a second covering link turns up.
+                AgreementLinkContractProgram match = null;
+                IComparer<object> comparer = null;
                 // Each element is cast to AgreementLinkContractProgram in the foreach, so an
                 // element of another type throws InvalidCastException.
                 foreach (AgreementLinkContractProgram link in links)
                 {
-                    // Both bounds are inclusive. For example, with an agreement running from 1 Jan
-                    // to 31 Dec and a date of 31 Dec, the link matches.
-                    if (((DateConverter.ToDateTime(AgreementDates.GetBegin(AgreementReader.GetAgreement(link))) <= date) 
-                                && (DateConverter.ToDateTime(AgreementDates.GetEnd(AgreementReader.GetAgreement(link))) >= date)))
+                    if (!CoversDate(link, date))
                     {
-                        // The first link in sorted order whose agreement covers the date is
-                        // stored, and the search ends.
-                        ValueWriter.Write(field, link);
-                        return;
+                        continue;
+                    }
+                    if ((match == null))
+                    {
+                        match = link;
+                        continue;
+                    }
+                    // Several agreements cover the date, so the first one by agreement and then by
+                    // agreement begin date wins.
+                    if ((comparer == null))
+                    {
+                        comparer = ((IComparer<object>)(SortComparers.Create(new ColumnKey[] {
+                                    AgreementLinkContractProgram.AgreementColumn, 
+                                    Agreement2.DateBeginColumn}, true)));
+                    }
+                    // The strict comparison keeps the link found earlier when both are equal.
+                    if ((comparer.Compare(link, match) < 0))
+                    {
+                        match = link;
                     }
                 }
-                // When no link matches, the field keeps the null written above, and the base
-                // computation is skipped.
+                // When no link matches, the field keeps the null written above. The base
+                // computation is skipped either way.
+                if ((match != null))
+                {
+                    ValueWriter.Write(field, match);
+                }
                 return;
             }
             base.ComputeFieldValue(field, args);
+        }
+        
+        /// <summary>
+        /// Tells whether the agreement of the link covers the date. Both bounds are inclusive. For
+        /// example, with an agreement running from 1 Jan to 31 Dec and a date of 31 Dec, the link
+        /// matches.
+        /// </summary>
+        private static bool CoversDate(AgreementLinkContractProgram link, System.DateTime date)
+        {
+            // The agreement is fetched once; its end is read only when it has begun by the date.
+            var agreement = AgreementReader.GetAgreement(link);
+            return ((DateConverter.ToDateTime(AgreementDates.GetBegin(agreement)) <= date) 
+                        && (DateConverter.ToDateTime(AgreementDates.GetEnd(agreement)) >= date));
         }
         
         public override AttributeSet GetRequiredAttributes(AttributeRequest request)
